When a service list cannot be parsed, the error tells nobody what went wrong. The wrapping message says "Unable to parse node list" even though this is a service list. It does not say which service was being looked up or where in the document the problem sits. The underlying causes are just as vague: a missing rank or nodeid yields a generic null-argument message, a bad value yields "input string was not in a correct format", and a wrong root tag does not say what was found instead. The messages should name the service, the location in the input, and the offending attribute or value.

Every failure in the parse loop is caught in one place and rethrown as an ArtesException with the fixed text "Unable to parse node list". That text is inaccurate, because the class parses a service list. It also drops everything useful. The service name passed to parse is not in it, the reader's current line and position are not in it, and the cause's own message is only reachable through the inner exception. A locator calls parse with the service name and a string it received. Anyone reading a log entry from that path gets no hint of which service list was bad or where.

The causes themselves are the next problem. startElement feeds reader.GetAttribute straight into System.Int32.Parse and into long.Parse with NumberStyles.HexNumber. A missing rank or nodeid therefore surfaces as an ArgumentNullException about a parameter called s. A value like "abc" for the rank surfaces as a FormatException that names neither the attribute nor the value. The two tag checks are slightly better but still one-sided. "Missing tag" does not say which tag actually appeared at the root, and "Unexpected tag" does not say what was expected.

I keep the structure exactly as it is: one catch, one ArtesException, same inner-exception chaining. I only make the texts carry information. The wrapper message names the service and reports reader.LineNumber and reader.LinePosition. XmlTextReader keeps those available until Close runs in the finally block, so they point at the element being handled when the handler throws, or at the malformed spot when Read itself fails. The wrapper message then appends e.Message, so a single log line is enough.

For the attributes, I move reading and conversion into small helpers on the handler. One helper fetches an attribute and throws "Missing attribute ..." when GetAttribute returns null. The other two convert with TryParse and throw a message quoting the raw value and the expected form: a decimal integer for the rank, a hexadecimal number for the nodeid. I considered simply catching FormatException around each Parse call. That would still leave the null case producing its own unrelated exception, and it would scatter try blocks through startElement. Checking null first and using TryParse gives one clear message per case.

Accepted input must not change. Int32.TryParse without a style uses the same integer style and current culture as Int32.Parse. I call long.TryParse with NumberStyles.HexNumber and NumberFormatInfo.CurrentInfo, which matches long.Parse with that style. The cast to int after parsing as long stays, so up to 16 hex digits are still accepted, and the existing comment about that still holds. I move it next to the node id conversion. Overflowing values used to throw OverflowException. Now they report an invalid value instead. Both cases are still wrapped in ArtesException, so callers see the same exception type. Only the message and the inner exception type differ, which is what the task asks for. The comment that said Parse throws for a missing attribute becomes false, so I reword it. The class header's sentence about errors becomes more useful if it mentions what the message now contains, so I extend it.

Two examples make the difference concrete. Take a list for service "foo" whose one service element has no nodeid. Today the caller gets "Unable to parse node list" with an ArgumentNullException underneath. With the new lines, it gets "Unable to parse service list for service 'foo' at line 1, position …: Missing attribute '…' on tag '…'", filled in from ATT_NODEID and TAG_SERVICE. Now take an input whose root element is named "nodes". Today it reports "Missing tag '…'" with the services tag name. With the new lines, it adds ", found 'nodes' instead".

Sorting, the order of results, and the handling of end tags are untouched, so valid lists produce exactly the same ClusterService entries. Tests should cover several inputs. A valid list with ranks 3, 1, 2 should still come back in rank order. A missing rank and a missing nodeid should each produce an ArtesException whose message names that attribute. A non-numeric rank and a non-hex nodeid should each quote the bad value. A wrong root tag should name what was found. Every failure message should include the service name and a line number.

@@ -3,8 +3,9 @@
  * ascending rank. Both public parse overloads wrap their input in an XmlTextReader and share one
  * loop. That loop forwards element starts and ends to a ServiceListHandler. The handler collects
  * ranked entries and copies them into the result only when the closing services tag arrives. Any
- * error, including an unexpected tag or a bad attribute, surfaces as an ArtesException, and the
- * reader is closed either way.
+ * error, including an unexpected tag or a bad attribute, surfaces as an ArtesException whose
+ * message names the service, the line and position in the input and the cause (for example the
+ * missing attribute or the malformed value), and the reader is closed either way.
  */
 namespace com.daltenor.artes.ihas.xml {
 	using System;
@@ -45,7 +46,8 @@
 				}
 
 			} catch (Exception e) {
-				throw new ArtesException("Unable to parse node list", e);
+				throw new ArtesException("Unable to parse service list for service '" + serviceName
+						+ "' at line " + reader.LineNumber + ", position " + reader.LinePosition + ": " + e.Message, e);
 			} finally {
 				reader.Close();
 			}
@@ -79,23 +81,49 @@
 				if (start) {
 					start = false;
 					if (!qName.Equals(XmlFormatConstants.TAG_SERVICES)) {
-						throw new Exception("Missing tag '" + XmlFormatConstants.TAG_SERVICES + "'");
+						throw new Exception("Missing tag '" + XmlFormatConstants.TAG_SERVICES + "', found '" + qName + "' instead");
 					}
 				} else {
 					if (qName.Equals(XmlFormatConstants.TAG_SERVICE)) {
-						// A missing rank or nodeid attribute makes Parse throw, and the outer
-						// catch wraps the error.
-						actRank = System.Int32.Parse(reader.GetAttribute(XmlFormatConstants.ATT_RANK));
-						// Node ids are read as hexadecimal, so '1A' gives 26; parsing as long
-						// accepts up to 16 hex digits before the cast to int.
-						int nodeId = (int) long.Parse(reader.GetAttribute(XmlFormatConstants.ATT_NODEID), NumberStyles.HexNumber);
+						// A missing or malformed rank or nodeid attribute raises an error naming the
+						// attribute and the offending value, and the outer catch wraps the error.
+						actRank = parseRank(reader);
+						int nodeId = parseNodeId(reader);
 						actService = new ClusterService(serviceName, nodeId);
 
 						rankedClusterServices.Add(new RankedClusterService(actRank, actService));
 					} else {
-						throw new Exception("Unexpected tag '" + qName + "'");
+						throw new Exception("Unexpected tag '" + qName + "', expected '" + XmlFormatConstants.TAG_SERVICE + "'");
 					}
 				}
+			}
+
+			private int parseRank(XmlReader reader) {
+				string value = requireAttribute(reader, XmlFormatConstants.ATT_RANK);
+				int rank;
+				if (!System.Int32.TryParse(value, out rank)) {
+					throw new Exception("Invalid value '" + value + "' for attribute '" + XmlFormatConstants.ATT_RANK + "', expected a decimal integer");
+				}
+				return rank;
+			}
+
+			private int parseNodeId(XmlReader reader) {
+				string value = requireAttribute(reader, XmlFormatConstants.ATT_NODEID);
+				// Node ids are read as hexadecimal, so '1A' gives 26; parsing as long
+				// accepts up to 16 hex digits before the cast to int.
+				long nodeId;
+				if (!long.TryParse(value, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out nodeId)) {
+					throw new Exception("Invalid value '" + value + "' for attribute '" + XmlFormatConstants.ATT_NODEID + "', expected a hexadecimal number");
+				}
+				return (int) nodeId;
+			}
+
+			private string requireAttribute(XmlReader reader, string name) {
+				string value = reader.GetAttribute(name);
+				if (value == null) {
+					throw new Exception("Missing attribute '" + name + "' on tag '" + XmlFormatConstants.TAG_SERVICE + "'");
+				}
+				return value;
 			}
 
 			public void endElement(string qName) {
